Notification IDs are counted per object, although the class expects that more than one instance can exist: a later instance still creates its own channel when it first sends. A second instance therefore starts again at notify ID 0 and request code 0. Its first notification silently replaces one already on screen, and tapping an older notification can open the app with another notification's title and message. The counters are also not safe when two threads send at once. Every notification in the process should get its own ID and its own tap payload, whichever instance or thread posts it.

Today each notification's identity comes from two instance fields, `messageId` and `pendingIntentId`. Both start at 0 and go up with a plain post-increment inside `Show`. `pendingIntentId++` is the request code for `PendingIntent.GetActivity`, and `messageId++` is the ID passed to `manager.Notify`. The comment above the fields says this gives every notification its own notify ID and request code. That only holds while a single object does all the posting.

The class itself allows for several objects. `Initialize` lets only the first constructed instance become `Instance`. A later instance is still usable, because `SendNotification` checks its own `channelInitialized`, which is false, and creates the channel before calling `Show`. That later object starts counting at 0 again. Android treats a repeated notify ID as an update, so the new notification replaces whatever the first object posted under the same number. The pending intent has a worse problem. It is requested with `UpdateCurrent` and the same request code for the same `MainActivity` intent, so the system reuses the existing pending intent and overwrites its extras. The notification that has just disappeared is gone, and any surviving notification that shares that request code now carries the wrong `TitleKey` and `MessageKey` values.

Here is a concrete case. Instance A shows "Order shipped", which gets notify 0 and request 0. Instance B is then built and sends "Payment due", which also gets notify 0 and request 0. "Order shipped" vanishes from the shade, and after two more sends from each object, each of A's notifications has been replaced by B's under the same number. With the fix, A's first notification gets 0/0 and B's first gets 1/1. A second send from A gets 2/2. Nothing is replaced and every tap carries its own title and message.

The simplest remedy, which the fields themselves suggest, is to make both counters static so every instance draws from the same sequence. I considered reusing one counter for both values. That would change when each number is consumed relative to `Build`, and it gives no real gain, so I keep the two counters as they are. The other option is to force everything through `Instance`. That would change how callers reach the class and would not help code that already holds its own object, so I don't take it.

Once the counters are shared, a post-increment is no longer enough. Two threads, or two instances used from different threads, could read the same value before either writes it back. That brings back exactly the collision this change is meant to remove. I therefore take each value with `Interlocked.Increment`, which needs `System.Threading` added to the usings. `Interlocked.Increment` returns the new value, so I start both fields at -1 and keep the first notification on ID 0 and request code 0, as it is today. Overflow behaves as before: the increment wraps at `int.MaxValue` without throwing, just as the unchecked `++` did.

The order of consumption stays as it is. The request code is taken before the builder runs, and the notify ID is taken right before `Notify`. If building the notification throws, only the request code is used up, the same as now. `manager` stays per instance and is still set by `CreateNotificationChannel`. Channel handling, `Instance` and the public constants do not change, so anything that resolves the dependency or reads the extras keeps working.

The field comment has to change with the code. It currently promises unique IDs without saying why, and after the change it should explain the static, atomic sharing and the -1 starting point. The comment in `Show` about `pendingIntentId` keeping extras apart also needs to mention that the sequence is now shared across instances and threads.

A test should create two `AndroidNotificationManager` objects and send one notification from each. It should check that the two active notifications have different IDs and that each pending intent returns its own title and message. A second test should send from several threads at once and confirm that no notify ID repeats and that the first ID handed out in a fresh process is 0.

@@ -7,6 +7,7 @@
  * MessageKey.
  */
 using System;
+using System.Threading;
 
 using Xamarin.Forms;
 
@@ -32,12 +33,18 @@
 
         bool channelInitialized = false;
         /// <summary>
-        /// Both counters go up by one on every Show. Each notification therefore gets its own
-        /// notify ID, and its pending intent gets its own request code. A repeated notify ID would
-        /// replace the earlier notification.
+        /// Both counters go up by one on every Show, whichever instance calls it. They are static
+        /// because more than one instance may be created, and per-instance counters would let
+        /// every instance start again at 0. Each notification therefore gets its own notify ID,
+        /// and its pending intent gets its own request code, for the whole process. A repeated
+        /// notify ID would replace the earlier notification, and a repeated request code would
+        /// overwrite the extras of the earlier notification's pending intent.
+        /// The counters hold the last value handed out, so they start at -1 and the first
+        /// notification still uses 0. They are only changed through Interlocked, because Show
+        /// may be called from more than one thread.
         /// </summary>
-        int messageId = 0;
-        int pendingIntentId = 0;
+        static int messageId = -1;
+        static int pendingIntentId = -1;
 
         /// <summary>
         /// Set only by CreateNotificationChannel and used by Show, so the channel step must run
@@ -82,9 +89,10 @@
             intent.PutExtra(MessageKey, message);
 
             // UpdateCurrent overwrites the extras of a pending intent that has the same request
-            // code. The rising pendingIntentId keeps the title and message of each notification
-            // apart.
-            var pendingIntent = Android.App.PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId++, intent, Android.App.PendingIntentFlags.UpdateCurrent);
+            // code. The shared, atomically rising pendingIntentId keeps the title and message of
+            // each notification apart, even across instances and threads.
+            int requestCode = Interlocked.Increment(ref pendingIntentId);
+            var pendingIntent = Android.App.PendingIntent.GetActivity(Android.App.Application.Context, requestCode, intent, Android.App.PendingIntentFlags.UpdateCurrent);
 
             // From Android 8 the channel's importance governs how the notification is shown, while
             // priority, defaults and visibility here apply on older versions. SetAutoCancel
@@ -102,7 +110,8 @@
                 .SetVibrate(new long[0])
                 .Build();
 
-            manager.Notify(messageId++, notification);
+            int notifyId = Interlocked.Increment(ref messageId);
+            manager.Notify(notifyId, notification);
         }
 
         void CreateNotificationChannel()
